The banner popup only ever looks at entry "1" of the banner feed. Every other entry the server sends is ignored, so the same advert shows on every visit. If entry "1" is missing or has an empty image, link or text, nothing is shown at all, even when other complete entries are available. The popup should rotate through all complete entries under banner, showing the next one each time it opens and going back to the first after the last. Which entry comes next should survive app restarts. Incomplete entries should be skipped, not end the whole popup.

Today GetJSON downloads the feed and deserializes it with MiniJSON. It takes the banner dictionary and then reads only popup ["1"]. If that entry is absent, or any of its img, url or text values is empty, the coroutine stops quietly. So the feed can carry any number of entries, but the client treats it as if it carried exactly one. The key "1" is also the only thing that decides whether anything appears.

There is a second, smaller weakness in the same spot. The code calls one ["img"].ToString () directly. MiniJSON hands back a Dictionary<string, object>, and through the non-generic IDictionary indexer a missing key probably yields null rather than throwing, so an entry without an img field would end in a NullReferenceException instead of the intended quiet stop. When I examine every entry I have to treat a missing value the same as an empty one. Otherwise one malformed entry could break the popup for all the others.

The wanted behaviour is a rotation. Each call to Show, which the rooms controller makes once it has added the component to a dialog, should display the entry after the one shown last time, wrapping around. I could instead pick a random entry each time. That is simpler, but it can repeat the same advert many times in a row and gives the server no predictable order. Showing every entry inside one page is another option, but the page layout has a fixed textHeight and a WebView sized for a single image, so that would mean reworking the layout and the rectangle maths too. Rotation keeps the page and the WebView exactly as they are and only changes which entry feeds them.

To rotate, I need a stable order of the candidate keys and a memory of the last one shown. Dictionary enumeration order is not something to rely on, so I sort the keys. The feed's keys look numeric, and a plain ordinal sort would put "10" before "2". So the comparison orders keys that parse as int numerically and puts them ahead of any non-numeric ones. Non-numeric keys are compared ordinally, and that ordinal comparison also settles ties between equal numbers written differently, such as "2" and "02", so the sort is total. With this order, a first run with a valid entry "1" shows entry "1", exactly as the current code does.

The memory has to survive restarts, because Show is probably called once per dialog and the component itself is added fresh each time. PlayerPrefs is the natural place in a MonoBehaviour. I store the key of the entry that was shown under a key name of its own, so no existing saved setting changes. On the next run I look up its position in the sorted candidate list and take the one after it, modulo the count. If nothing was saved, or the saved key no longer exists in the feed, IndexOf gives -1 and the expression lands on index 0, the first entry. That covers the first launch and a server that has dropped entries, with no special case. I read the saved value only when HasKey says it exists, and pass null otherwise, which IndexOf on a List<string> also answers with -1.

Filtering happens before choosing. A candidate must be an IDictionary and must have non-blank img, url and text, where blank means null or an empty ToString (). Entries that fail are skipped, not fatal. Only when no candidate remains does the coroutine stop quietly, which matches the current silent yield break for an unusable entry "1". The error logs for a failed request, a null dic and a null popup stay as they are.

Because the chosen key comes from the filtered list, the later lookup popup [chosenKey] as IDictionary is known to be non-null and its three values are known to be non-empty. So the existing ToString calls and the EscapeHtml calls that follow are safe and unchanged. The escaping comment stays true. The HTML, the file written to persistent storage, the file URL with %20 for spaces and the WebView sizing are untouched.

The saved key is recorded after the WebView's Show coroutine has been started. A request that fails, or a feed with no usable entry, does not advance the rotation. I call PlayerPrefs.Save () right away so a crash or kill before a clean quit does not lose the position. If writing the HTML file throws, the key is not saved and the same entry is tried next time, which seems right.

Two examples. Suppose the feed has banner {"1": {img:"", url:"u", text:"t"}, "2": {img:"a.png", url:"u2", text:"hi"}}. Today the coroutine stops at the empty img of "1" and nothing appears. With the rotation, "1" is filtered out, the candidate list is ["2"], and "2" is shown and saved. Now suppose banner holds complete entries "1", "2" and "10", and the saved key is "10". The sorted list is ["1", "2", "10"], IndexOf gives 2, (2 + 1) % 3 is 0, and entry "1" is shown. Today entry "1" would be shown on every call regardless.

Other code also needs updating. The file header describes the coroutine's behaviour and should mention the rotation and the remembered position. The comment saying only entry "1" is used becomes false and is replaced. A constant for the PlayerPrefs key sits at the top of the class, and four small static helpers do the filtering, sorting and next-key choice. Keeping them static and free of Unity calls, apart from the PlayerPrefs access in GetJSON, makes them easy to test.

A test should pin down several things: the numeric-first ordering ("2" before "10", numeric keys before "abc"); wrap-around from the last key to the first; falling back to the first key when the saved key is unknown or absent; skipping entries that are not dictionaries or that lack or blank any of the three fields; and a feed with a single valid entry "1" showing that entry on every call, just as it does now.

@@ -2,7 +2,8 @@
  * Fetches a banner description as JSON and builds a small HTML page linking its image and text.
  * The page is written to persistent storage and shown in a WebView sized from an anchor helper's
  * rectangles. Show starts the GetJSON coroutine, which stops, quietly or with an error log, at any
- * missing part of the response.
+ * missing part of the response. Complete banner entries are shown in turn, one per Show, and the
+ * entry shown last is remembered in PlayerPrefs so the rotation continues across launches.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class LanteVanAD : MonoBehaviour
 {
+	// PlayerPrefs key holding the banner entry shown last, so the next Show moves on to the following one.
+	private const string LastBannerKey = "LanteVanAD.LastBanner";
+
 	public void Show ()
 	{
 		this.StartCoroutine ("GetJSON");
@@ -39,18 +43,18 @@
 			yield break;
 		}
 
-		// Only entry "1" under banner is used, and its img, url and text values must all be
-		// non-empty.
-		var one = popup ["1"] as IDictionary;
-		if (one == null) {
+		// Every entry under banner whose img, url and text values are all non-empty is a candidate.
+		// The candidates are shown in turn, one per Show, starting again from the first after the last.
+		List<string> keys = ValidBannerKeys (popup);
+		if (keys.Count == 0) {
 			yield break;
 		}
+		string lastKey = PlayerPrefs.HasKey (LastBannerKey) ? PlayerPrefs.GetString (LastBannerKey) : null;
+		string chosenKey = NextBannerKey (keys, lastKey);
+		var one = popup [chosenKey] as IDictionary;
 		string imgVal = one ["img"].ToString ();
 		string urlVal = one ["url"].ToString ();
 		string textVal = one ["text"].ToString ();
-		if (string.IsNullOrEmpty (imgVal) || string.IsNullOrEmpty (urlVal) || string.IsNullOrEmpty (textVal)) {
-			yield break;
-		}
 		// Each value is escaped before it is spliced into the HTML string below.
 		imgVal = EscapeHtml (imgVal);
 		urlVal = EscapeHtml (urlVal);
@@ -107,6 +111,57 @@
 		// The casts happen before halving, so integer division applies. For example, x = 200 and
 		// Screen.width = 1080 give 100 + 108 = 208.
 		this.StartCoroutine (webView.Show (url, (int)x / 2 + Screen.width / 10, (int)y / 2 + Screen.height / 4, (int)x / 2 + Screen.width / 10, (int)y / 2 + 150));
+
+		// Remember the entry so the next Show continues with the one after it.
+		PlayerPrefs.SetString (LastBannerKey, chosenKey);
+		PlayerPrefs.Save ();
+	}
+
+	// Keys of the banner entries that are dictionaries with non-empty img, url and text values,
+	// sorted so that the rotation order does not depend on dictionary enumeration order.
+	private static List<string> ValidBannerKeys (IDictionary banner)
+	{
+		var keys = new List<string> ();
+		foreach (DictionaryEntry entry in banner) {
+			var item = entry.Value as IDictionary;
+			if (item == null) {
+				continue;
+			}
+			if (IsBlank (item ["img"]) || IsBlank (item ["url"]) || IsBlank (item ["text"])) {
+				continue;
+			}
+			keys.Add (entry.Key.ToString ());
+		}
+		keys.Sort (CompareBannerKeys);
+		return keys;
+	}
+
+	private static bool IsBlank (object value)
+	{
+		return value == null || string.IsNullOrEmpty (value.ToString ());
+	}
+
+	// Numeric keys come first in numeric order, so "2" sorts before "10"; other keys follow in
+	// ordinal order.
+	private static int CompareBannerKeys (string a, string b)
+	{
+		int na, nb;
+		bool aNum = int.TryParse (a, out na);
+		bool bNum = int.TryParse (b, out nb);
+		if (aNum && bNum && na != nb) {
+			return na.CompareTo (nb);
+		}
+		if (aNum != bNum) {
+			return aNum ? -1 : 1;
+		}
+		return string.CompareOrdinal (a, b);
+	}
+
+	// The key after lastKey, wrapping to the first. An unknown or missing lastKey gives the first key.
+	private static string NextBannerKey (List<string> keys, string lastKey)
+	{
+		int index = keys.IndexOf (lastKey);
+		return keys [(index + 1) % keys.Count];
 	}
 
 	private static string EscapeHtml (string value)
